When a variable type change is refused because of what the type refers to, the error does not say which types are involved. A cyclic reference only reports "Variable type has Cyclic Reference", even when the loop runs through several structures and arrays, so the user has to trace it by hand. The errors for self references, changing a structure's own type and missing source types are equally bare. Please have each message keep its wording and then name the reference at fault, with the whole loop for cycles. What is accepted or refused, and the exception types, must stay the same.

Four kinds of refusal here concern a reference from one variable type to another, and all of them throw a fixed sentence. The self reference check throws "Self reference object name", the structure check throws "Type of Structure parent cannot be changed", the lookup for an element's dimension throws "source VariableType should present", and both cycle checks throw "Variable type has Cyclic Reference". At each of those points the code holds the names that would explain the refusal, and it drops them.

The cycle is the worst case. ThrowIfCyclicReference starts from the newly referenced type and walks through structure children and array element types until it reaches something that is, or belongs to, the type being changed. It asks this with Any, so what comes out is a yes or no. The route that led to the yes is exactly what a user needs to break the loop, and it is lost the moment the walk stops.

Take a structure Motor with an element Drive. Pump has an element Spare of type Gear, and Gear has an element Owner of type Motor. Setting Motor.Drive to Pump gives parentType "Motor" and newElementType "Pump". The walk goes from Pump to Pump.Spare, then to Gear.Owner, then to Motor's own children, where Motor.Drive has Motor as its parent and matches. Today the message is just "Variable type has Cyclic Reference". With the chain kept it becomes "Variable type has Cyclic Reference: Motor.Drive -> Pump.Spare -> Gear.Owner -> Motor", and each name before the last is a place where the loop can be cut.

The direct case is shorter. Setting Motor.Drive to Motor makes parentType equal newElementType, so the early check fires before any walk. It gives the same bare sentence today and would give "Variable type has Cyclic Reference: Motor.Drive -> Motor" afterwards. An array type works too: if Motors is an array of Motor and Motor.Drive is set to Motors, the chain reads Motor.Drive -> Motors -> Motor.

I want to keep the existing EnumerateHierarchy walk and not write my own recursive search. The walk is lazy under Any, and the selector indexes allExistingItems directly, so a missing element type throws from inside it. If I visited items in another order, a set of types with both a missing reference and a cycle could start failing with a different exception. Keeping the same enumeration, and swapping Any for FirstOrDefault with the same predicate, stops at the same item and leaves that outcome alone.

The route can then be recorded on the side. Whenever the selector expands an item, it notes for each item it returns which one it was reached from. The selector has to do this eagerly, as an ordinary method and not an iterator, so that every item is recorded before the walk can hand it to the predicate. Its return values remain the same: children for a structure, null for a primitive element type, and the array itself or the referenced type's children otherwise.

One item can be reached along several routes, for instance when two elements of Pump both have type Gear. Only the first route is recorded, and the starting type is entered beforehand with no predecessor. Each recorded predecessor is therefore known before its successors, so following the records backwards always ends at the start and cannot go round in circles. If there are several loops, one of them is reported, which is enough to act on.

I considered keying the records by UniqueId, but that is unsafe. Adding a type assigns its id only when it is empty or a copy is being made, and the check also runs while the existing information for an add is being gathered, probably before those ids are set. Two new items could then share an empty id. Using the VariableType objects themselves as keys avoids that.

When the chain is written out, a structure is left out because the walk always continues with one of its elements, and the element's full name should already carry the structure's name. Printing Pump -> Pump.Spare would only repeat it. The matched item is replaced by parentType, since the match may be any child of the changed type and naming that child would mislead. In the Motor example the matched child happens to be Drive, but it could equally be a first element that has nothing to do with the loop.

The beginning of the chain needs the element that is being changed, and ThrowIfCyclicReference only knows its parent structure. ThrowIfCyclicReferenceAndUpdateDimension has the element, so it can pass variableType.FullName along. I would make this an optional last parameter, because the add path also calls the check and has to compile as it stands; without the extra name the chain simply starts with the type itself. For a type with no parent both names are the same, so nothing special is needed there.

The other three messages use the same arrow format with two names. Setting the type of structure Motor to Pump gives "Type of Structure parent cannot be changed: Motor -> Pump". Pointing Motor.Drive at a type Valve that is not among the existing items gives "source VariableType should present: Motor.Drive -> Valve". For the self reference, the check compares Name with ElementTypeName after the name has been made unique, so the message uses the final name; by then the folder and parent names are set as well, and FullName should identify the type properly.

The original sentences stay at the front, followed by a colon. Anything that compares one of these messages for exact equality would notice the difference, and that still has to be checked across the program; the sentences do not look like resource keys, so I think it is unlikely. An alternative would be to place the chain in the exception's Data dictionary and leave Message untouched, but then whoever displays the message would show nothing new, which defeats the purpose. The exception types remain CyclicReferenceException, InvalidNameException and InvalidOperationException.

I deliberately leave the rule for what counts as a cycle alone. The selector steps from an element straight to the children of a referenced structure, so the structure itself is never tested when it is reached that way, and a changed structure with no children yet would not be matched through such a step. Whether that can happen in practice depends on how the existing items are loaded. It is a question about what should be refused, separate from how a refusal is worded.

Tests should pin down the exact message for the direct case, the three-structure case and the array case, plus the start of the chain when no element name is passed. One test with two elements of the same type leading into the loop should confirm that the chain is finite and names one valid route. The three simpler messages each need a check of type and text. Finally, an acyclic change must still succeed and take its dimension from the referenced type, and a missing type met during the walk must still raise the dictionary's own exception.

@@ -18,6 +18,10 @@
 {
     internal partial class VariableTypeRepository : RepositoryBase<VariableType, VariableTypeEntity>
     {
+        // Stands between the names of a reference chain in error messages, as in
+        // "Motor.Drive -> Pump".
+        private const string ReferenceChainSeparator = " -> ";
+
         protected async Task<ChangeResult<VariableType>> PrepareModelsAndAddCoreAsync(
             IList<VariableType> models,
             AddOperationOptions operationOptions,
@@ -155,7 +159,9 @@
             // check.
             if (!variableType.IsUdtStructure && Equals(variableType.Name, variableType.ElementTypeName))
             {
-                throw new InvalidNameException("Self reference object name");
+                // Folder and parent names are set above, so the full name is the final one.
+                var selfReference = FormatReferenceChain(variableType.FullName, variableType.ElementTypeName);
+                throw new InvalidNameException($"Self reference object name: {selfReference}");
             }
 
             results.Changes.Add(ChangeType.Create, this.CreateChangeInfo(variableType));
@@ -372,13 +378,15 @@
             // non-structure types may change.
             if (variableType.IsUdtStructure)
             {
-                throw new InvalidOperationException("Type of Structure parent cannot be changed");
+                var refusedReference = FormatReferenceChain(variableType.FullName, newElementType);
+                throw new InvalidOperationException($"Type of Structure parent cannot be changed: {refusedReference}");
             }
 
             // An element is checked against its parent structure, since that is the type that
-            // would contain itself.
+            // would contain itself. The element's own name is passed along, so the error can say
+            // which element closes the cycle.
             var parentType = variableType.Parent != null ? variableType.Parent.FullName : variableType.FullName;
-            ThrowIfCyclicReference(parentType, newElementType, allExistingItems);
+            ThrowIfCyclicReference(parentType, newElementType, allExistingItems, variableType.FullName);
             if (!variableType.IsUdtStructureElement)
             {
                 return;
@@ -391,7 +399,8 @@
             }
             else
             {
-                throw new InvalidOperationException("source VariableType should present");
+                var missingReference = FormatReferenceChain(variableType.FullName, newElementType);
+                throw new InvalidOperationException($"source VariableType should present: {missingReference}");
             }
         }
 
@@ -437,16 +446,22 @@
             return impactedVariableTypeParents;
         }
 
-        private static void ThrowIfCyclicReference(string parentType, string newElementType, IDictionary<string, VariableType> allExistingItems)
+        /// <summary>
+        /// This throws if a reference from the parent type to the new element type closes a cycle.
+        /// The error names the whole chain of references, from the referrer back to the parent type.
+        /// </summary>
+        private static void ThrowIfCyclicReference(string parentType, string newElementType, IDictionary<string, VariableType> allExistingItems, string referrerFullName = null)
         {
             if (VariableType.IsPrimitiveType(newElementType))
             {
                 return;
             }
 
+            // Without a known referrer, the chain starts with the parent type itself.
+            var chainStart = referrerFullName ?? parentType;
             if (parentType == newElementType)
             {
-                throw new CyclicReferenceException("Variable type has Cyclic Reference");
+                throw CreateCyclicReferenceException(chainStart, parentType);
             }
 
             if (!allExistingItems.TryGetValue(newElementType, out var variableType))
@@ -455,29 +470,81 @@
             }
 
             // The referenced type is walked through structure children and array element types. A
-            // cycle exists if any reached item is, or belongs to, the type being changed.
-            if (new[] {variableType}.EnumerateHierarchy(
-                    udtElement =>
-                    {
-                        if (udtElement.IsUdtStructure)
-                        {
-                            return udtElement.Children;
-                        }
-
-                        if (VariableType.IsPrimitiveType(udtElement.ElementTypeName))
-                        {
-                            return null;
-                        }
-
-                        // The indexer requires every non-primitive element type to be present
-                        // among the existing items.
-                        var elementUdt = allExistingItems[udtElement.ElementTypeName];
-                        return elementUdt.IsUdtArray ? new[] {elementUdt} : elementUdt.Children;
-                    })
-                .Any(udt => (udt.Parent == null && udt.FullName == parentType) || (udt.Parent != null && udt.Parent.FullName == parentType)))
-            {
-                throw new CyclicReferenceException("Variable type has Cyclic Reference");
-            }
+            // cycle exists if any reached item is, or belongs to, the type being changed. The
+            // items are their own keys, because new types may not have an id yet.
+            var reachedFrom = new Dictionary<VariableType, VariableType> {[variableType] = null};
+            var closingItem = new[] {variableType}
+                .EnumerateHierarchy(udtElement => GetNextReferencedItems(udtElement, allExistingItems, reachedFrom))
+                .FirstOrDefault(udt => (udt.Parent == null && udt.FullName == parentType) || (udt.Parent != null && udt.Parent.FullName == parentType));
+            if (closingItem != null)
+            {
+                throw CreateCyclicReferenceException(GetReferenceChain(chainStart, parentType, closingItem, reachedFrom));
+            }
+        }
+
+        /// <summary>
+        /// This gets the items one step further along the references of the given item, and records
+        /// for each of them the item it is reached from.
+        /// </summary>
+        private static IEnumerable<VariableType> GetNextReferencedItems(VariableType udtElement, IDictionary<string, VariableType> allExistingItems, IDictionary<VariableType, VariableType> reachedFrom)
+        {
+            IEnumerable<VariableType> nextItems;
+            if (udtElement.IsUdtStructure)
+            {
+                nextItems = udtElement.Children;
+            }
+            else if (VariableType.IsPrimitiveType(udtElement.ElementTypeName))
+            {
+                return null;
+            }
+            else
+            {
+                // The indexer requires every non-primitive element type to be present among the
+                // existing items.
+                var elementUdt = allExistingItems[udtElement.ElementTypeName];
+                nextItems = elementUdt.IsUdtArray ? new[] {elementUdt} : elementUdt.Children;
+            }
+
+            foreach (var nextItem in nextItems)
+            {
+                // Only the first way to an item is kept, so following the records back always
+                // ends at the item the walk started from.
+                if (!reachedFrom.ContainsKey(nextItem))
+                {
+                    reachedFrom.Add(nextItem, udtElement);
+                }
+            }
+
+            return nextItems;
+        }
+
+        private static string[] GetReferenceChain(string chainStart, string parentType, VariableType closingItem, IDictionary<VariableType, VariableType> reachedFrom)
+        {
+            // The chain is collected from its end. The closing item itself is represented by the
+            // parent type, since it may be any child of that type.
+            var names = new List<string> {parentType};
+            for (var item = reachedFrom[closingItem]; item != null; item = reachedFrom[item])
+            {
+                // A structure is left out, because the full name of its element includes it.
+                if (!item.IsUdtStructure)
+                {
+                    names.Add(item.FullName);
+                }
+            }
+
+            names.Add(chainStart);
+            names.Reverse();
+            return names.ToArray();
+        }
+
+        private static CyclicReferenceException CreateCyclicReferenceException(params string[] chain)
+        {
+            return new CyclicReferenceException($"Variable type has Cyclic Reference: {FormatReferenceChain(chain)}");
+        }
+
+        private static string FormatReferenceChain(params string[] names)
+        {
+            return string.Join(ReferenceChainSeparator, names);
         }
 
         private void ThrowIfExceedsTheVariableLimitAsync(int existingCount, ChangeInfoCollection changes)
